The two averaging meters break when the statistics source restarts. If sample dates go backwards, the bandwidth average stops moving until the new dates pass the old ones. If a port's frame or CRC counters fall below the baseline, the CRC meter shows 0 until the totals climb past the old baseline, and then it shows a wrong share. A drop in the CRC counter alone wraps the unsigned difference and gives an absurd percentage. After a restart, both meters should keep what they gathered since the last Reset and carry on from the new values.

The bandwidth average keeps three numbers: startDate, lastUpdateTime and BWpercent. On every later sample whose date is strictly greater than lastUpdateTime, it weights the old average by lastUpdateTime - startDate and the new bwPercent by stat.date - lastUpdateTime. It then divides by stat.date - startDate. The guard stat.date > lastUpdateTime keeps the ulong differences from wrapping. The comment says that a repeated or older date leaves the average as it was. That is true, but it hides a trap: lastUpdateTime is not moved in that case. If the source's clock restarts, every later sample is older than the stored lastUpdateTime and is ignored. The dial freezes until the new clock passes the old value, which may be never in a practical sense.

For example, take an average of 30 with lastUpdateTime 100 and startDate 0. A sample at date 5 with bw 80 is skipped, and so are samples at 10, 20 and so on up to 100. With the new approach, the sample at 5 only becomes the new lastUpdateTime. The sample at 10 with bw 80 then counts for 5 units against the 100 already counted, giving (30 * 100 + 80 * 5) / 105, about 32.38.

To do that, I cannot keep expressing the elapsed weight as a date difference from startDate. After a clock jump, stat.date - startDate no longer means anything. I replace startDate with a running sum of the intervals actually counted, called elapsed. The update becomes (BWpercent * elapsed + bw * interval) / (elapsed + interval), and then elapsed grows by interval. For monotone dates this gives exactly the same numbers as today. On the first sample, or after Reset, elapsed starts at 0 and lastUpdateTime at stat.date, just as startDate and lastUpdateTime were both set to stat.date before. The sum of the intervals then equals stat.date - startDate at every step. The worked example in the comment still holds: 10 units at an average of 20 and a sample at 15 with bw 50 give (200 + 250) / 15 = 30. The conversions from ulong to float happen on the same values as before, so the rounding does not change either.

A date earlier than lastUpdateTime now moves lastUpdateTime back to it and leaves elapsed and BWpercent alone. The interval across the restart is unknown, so counting that sample would mean inventing a weight. Using it only as a new reference point is the honest choice. An equal date still does nothing, because its interval is zero and the divisor could be zero right after a baseline. startDate is private and nothing else reads it, so replacing it is safe.

The CRC meter has two related faults. It stores startCRC and startTot at the baseline and computes (crcError - startCRC) * 100.0 / (tot - startTot) only while tot > startTot. If the port counters restart, tot drops below startTot and p stays 0. The comment calls that intended, but the dial then sits at zero for as long as it takes the new counters to pass the old baseline. After that it shows a ratio of two differences that compare counts from two different runs. Worse, the guard only checks the total. If crcError falls below startCRC while tot is still above startTot, the unsigned subtraction wraps to a number near 2^64 and the float becomes a huge percentage.

Take a baseline of 10 errors in 1,000 frames and a previous sample of 25 in 1,500, which shows 3 percent. Now the counters come back as 2 in 100. Today p is 0. When the totals later reach 30 errors in 1,500 frames, the meter shows (30 - 10) * 100 / 500 = 4, which mixes two runs. With the new handling, the 15 errors in 500 frames from before the restart are carried over. Both counters are then followed from zero, giving (15 + 2) * 100 / (500 + 100), about 2.83. When the new run reaches 30 in 1,500, the meter shows 45 * 100 / 2000 = 2.25, a true share over all the frames it saw since the baseline.

To detect the restart I need the previous sample's values, so the CRC meter gains lastCRC and lastTot. A counter lower than its previous value means it restarted. What it counted since the baseline up to the previous sample, last minus start, moves into a carried sum, and its start becomes 0. I treat crcError and the total independently. If only one of them drops, rebasing the other to zero would wrongly pull in everything it counted before the baseline. The frames that arrived between the last sample before the restart and the restart itself are lost. No sample ever reported them, so that cannot be avoided.

I assume that a restarted counter starts from zero. That is probably how the source behaves after a device or capture restart. A 64-bit counter will not wrap in practice, so a drop really means a restart. The total is the sum of totalValid and totalInvalid. If only one of those two restarted while the other grew enough to hide it, the drop would go unseen. That is an edge I accept, because the meter only ever looks at the sum.

There is one invariant to check: the differences crcError - startCRC and tot - startTot must never wrap. At a baseline, last and start equal the current values. Afterwards, either the counter is at least its last value, which is at least start, or start has just been set to 0. Either way the differences are non-negative. The division guard becomes a check that the counted total, carried plus current, is greater than zero. That keeps 0 while no frame came, as the doc comment promises, and still avoids dividing by zero.

Reset has to clear the carried sums along with setting the new baseline and the last values. Otherwise a manual Reset would keep history from an older run. It does that through the same firstUpdate/doReset branch as today, so the flag still takes effect on the next version 1 sample. For Pause nothing changes: setValue still skips writing while paused, and both averages keep accumulating, as documented.

Nothing a caller sees changes for well-behaved input. The constructors, Update, Pause, Resume, Reset and Zero keep their signatures. With increasing dates and counters the bandwidth meter produces the same floats, and the CRC meter's carried sums stay 0, so it computes the same ratio as before. The form and the tests keep constructing and resetting the meters exactly as they do now.

The comments need to follow the code. The file header gains a sentence on how the averaging meters treat a clock or counter going backwards. The bandwidth doc comment drops startDate in favour of elapsed and explains the clock-jump case. The example in the update branch is rewritten in terms of counted units. The CRC doc comment describes the carry-over, and the old remark above the division guard that totals below the baseline leave p at 0 is no longer true, so it goes.

Tests should pin down four things. First, a rising sequence of dates and counters gives the same readings as before. Second, after a date jump backwards, the bandwidth average moves again on the next newer sample, with the value worked out above. Third, counters that fall from 25/1500 to 2/100 give about 2.83 rather than 0. Fourth, a CRC counter that drops while the total keeps rising gives a bounded percentage instead of a wrapped one. Reset after a restart should also start cleanly from the current sample, with nothing carried over.

@@ -4,7 +4,9 @@
  * through Invoke when called off the gauge's thread; its own Update only writes debug output. The
  * three subclasses show the latest bandwidth percent, a time-weighted average of it since a
  * baseline, and the share of CRC errors among frames since a baseline. Reset sets a flag that the
- * two averaging meters apply on their next version 1 sample.
+ * two averaging meters apply on their next version 1 sample. When the sample clock or a counter
+ * goes backwards, as after a restart of the statistics source, the averaging meters keep what they
+ * gathered since the baseline and carry on from the new values instead of freezing or wrapping.
  */
 using System;
 using System.Windows.Forms;
@@ -111,7 +113,7 @@
 public class StatsObjectAvBwMeter : StatsObjectMeter
 {
     private byte firstUpdate;
-    private UInt64 startDate;
+    private UInt64 elapsed;
     private float BWpercent;
     private UInt64 lastUpdateTime;
 
@@ -122,8 +124,11 @@
     }
 
     /// <summary>
-    /// BWpercent is the time-weighted average of the instant bandwidth since startDate: each
-    /// sample's bwPercent counts for the interval since lastUpdateTime.
+    /// BWpercent is the time-weighted average of the instant bandwidth since the baseline: each
+    /// sample's bwPercent counts for the interval since lastUpdateTime, and elapsed is the sum of
+    /// the intervals counted so far. A sample dated before lastUpdateTime means the clock of the
+    /// source restarted; its interval is unknown, so it only becomes the new lastUpdateTime and the
+    /// average carries on from there.
     /// </summary>
     public override void Update(PT3Statistics stats)
     {
@@ -138,19 +143,28 @@
             {
                 firstUpdate = 0;
                 doReset = 0;
-                startDate = stat.date;
+                elapsed = 0;
                 lastUpdateTime = stat.date;
                 BWpercent = bw;
             }
             else if (stat.date > lastUpdateTime)
             {
-                // Example: startDate 0, lastUpdateTime 10, an average of 20 and a new sample at 15
-                // with bw 50 give (20 * 10 + 50 * 5) / 15 = 30. The date check above keeps the
-                // ulong differences from wrapping and the divisor nonzero; a repeated or older
-                // date leaves the average as it was.
-                BWpercent = (BWpercent * (lastUpdateTime - startDate) + bw * (stat.date - lastUpdateTime)) / (stat.date - startDate);
+                // Example: 10 units counted so far with an average of 20, lastUpdateTime 10 and a
+                // new sample at 15 with bw 50 give (20 * 10 + 50 * 5) / 15 = 30. The date check
+                // above keeps the ulong difference from wrapping and the divisor nonzero.
+                UInt64 interval = stat.date - lastUpdateTime;
+                BWpercent = (BWpercent * elapsed + bw * interval) / (elapsed + interval);
+                elapsed += interval;
                 lastUpdateTime = stat.date;
             }
+            else if (stat.date < lastUpdateTime)
+            {
+                // The clock of the source went back, so later samples would never pass the old
+                // lastUpdateTime. Nothing is counted for this sample; it only becomes the point
+                // the next interval is measured from, and the average so far is kept.
+                lastUpdateTime = stat.date;
+            }
+            // A repeated date leaves the average as it was.
 
             float p = BWpercent;
             if (meter.InvokeRequired)
@@ -170,6 +184,10 @@
 {
     private UInt64 startCRC;
     private UInt64 startTot;
+    private UInt64 lastCRC;
+    private UInt64 lastTot;
+    private UInt64 carriedCRC;
+    private UInt64 carriedTot;
     private byte firstUpdate;
 
     public StatsObjectAvCRCMeter(AGauge gauge, int port)
@@ -180,7 +198,10 @@
 
     /// <summary>
     /// Shows the CRC errors since the baseline as a percentage of all frames (valid plus invalid)
-    /// since the baseline; 0 while no frame came.
+    /// since the baseline; 0 while no frame came. A counter lower than in the previous sample has
+    /// restarted from zero: what it counted since the baseline up to the previous sample is carried
+    /// over and the counter is followed again from zero, so the share still covers the whole time
+    /// since the baseline.
     /// </summary>
     public override void Update(PT3Statistics stats)
     {
@@ -195,16 +216,41 @@
                 doReset = 0;
                 startCRC = portStats.crcError;
                 startTot = tot;
-            }
+                lastCRC = startCRC;
+                lastTot = startTot;
+                carriedCRC = 0;
+                carriedTot = 0;
+            }
+
+            // Each counter is checked on its own, so one that restarts neither wraps the
+            // difference nor pulls the other back to zero. Example: a baseline of 10 CRC errors in
+            // 1,000 frames, 25 in 1,500 at the previous sample and now 2 in 100 carry 15 errors in
+            // 500 frames and give (15 + 2) * 100.0 / (500 + 100), about 2.83.
+            if (portStats.crcError < lastCRC)
+            {
+                carriedCRC += lastCRC - startCRC;
+                startCRC = 0;
+            }
+            if (tot < lastTot)
+            {
+                carriedTot += lastTot - startTot;
+                startTot = 0;
+            }
+            lastCRC = portStats.crcError;
+            lastTot = tot;
+
+            // Neither difference can wrap: each counter is at least its last value, which is at
+            // least its start, or its start has just become 0.
+            UInt64 crcCount = carriedCRC + (portStats.crcError - startCRC);
+            UInt64 totCount = carriedTot + (tot - startTot);
 
             float p = 0;
-            // No frame since the baseline, or totals below it, leaves p at 0 and avoids a division
-            // by zero.
-            if (tot > startTot)
+            // No frame counted since the baseline leaves p at 0 and avoids a division by zero.
+            if (totCount > 0)
             {
                 // Example: a baseline of 10 CRC errors in 1,000 frames and now 25 in 1,500 give 15
                 // * 100.0 / 500 = 3.
-                p = (float)((portStats.crcError - startCRC) * 100.0 / (tot - startTot));
+                p = (float)(crcCount * 100.0 / totCount);
             }
             if (meter.InvokeRequired)
             {
